The timelessProgressBar animates from the moment it is constructed until it is disposed, and nothing stops it. A form that has finished its work cannot freeze the bar or show it as idle. It can only hide it, and the timer keeps ticking and repainting even while the bar or its form is hidden.

The control should offer a setting that stops and restarts the animation. While stopped, no shape is highlighted, and restarting begins from the first shape. A hidden bar should not tick at all. Existing forms that never touch the setting must animate exactly as they do now.

Right now the constructor wires up the tick handler, sets the interval and calls m_timer.Start() unconditionally. The comment in Dispose states the design plainly: the timer runs from construction on and is stopped only there. Every tick advances m_position and calls Invalidate, so a bar that is on screen, hidden, or sitting on a form that has been hidden but not disposed keeps repainting at the same rate. With the defaults used by both progress forms, a CycleSpeed of 2000, a spacing of 20 and a bar about 204 pixels wide, that is ten shapes at 200 ms a tick. The result is five invalidations a second for as long as the control lives.

There is also no way for a caller to say "the work is done, stop moving". The only levers are the visual properties, and none of them touches the timer's enabled state. A progress dialog that wants to show a finished state, or to pause while it waits on the user, has to dispose the control or live with the animation.

I want one public bool property, Running, defaulting to true. Setting it to false stops the timer and draws the bar with no highlighted shape. Setting it back to true resets m_position to 0 so the highlight starts again from the left edge instead of jumping in from wherever it froze. I also reset the position when stopping, so the stored state always matches what is drawn. Because the default is true and the constructor still ends up enabling the timer, both progress forms keep their current behaviour without any change to their designer code. I mark the property with DefaultValue(true) so the designer does not start serialising an extra line for it. That needs System.ComponentModel in the usings.

I could add Start and Stop methods mirroring the timer's own API. A property fits better with how this control is configured today, though. BorderStyle, CycleSpeed and the shape properties are all set as properties in the designer files, and a property can be set there too. Nothing stops a caller from toggling it in code as well.

The second half of the need is the hidden case. Rather than spreading m_timer.Start and m_timer.Stop calls around, I put the decision in one small private helper, updateTimer. It sets m_timer.Enabled to m_running && Visible. The constructor calls it in place of m_timer.Start(). The Running setter calls it. A new OnVisibleChanged override calls it after the base call. In the constructor the control has no parent yet and its own visible state is on, so Visible should be true there and the timer starts just as it does now. When the control sits on a form that is not yet shown, or is hidden again later, WinForms probably forwards the parent's visibility change to the child's OnVisibleChanged. The timer then follows the form without the form doing anything. That propagation is framework behaviour I still want to confirm when testing with a form that is hidden and re-shown.

setInterval keeps working as before. It only writes m_timer.Interval, and a stopped System.Windows.Forms.Timer should just store the new interval without starting. So changing CycleSpeed, ShapeSize, ShapeSpacing or resizing the bar while it is stopped or hidden does not restart the animation behind the caller's back. OnTimerTick needs no change, since it is only reached while the timer is enabled.

In OnPaint the highlighted shape is currently chosen purely by i == m_position. I introduce a local lit that is m_running && i == m_position, and use it both in the fill condition and to pick the brush. The results differ by style. For ElementStyle.Circle while stopped, no shape is filled and every shape gets its outline, so the bar shows an empty row of circles. For ElementStyle.Filled while stopped, every shape is filled with the dim brush and outlined, so the bar shows a uniform row with nothing picked out. While running, lit is exactly the old condition, so the drawing is unchanged.

Dispose needs attention. It stops and disposes the timer and then calls base.Dispose. If anything during the base teardown raises a visibility change, updateTimer would run against a freed timer and could try to enable it. To rule that out I clear m_running before stopping the timer. From then on updateTimer can only ever write false to Enabled, which on a stopped timer should be a no-op. The old comment about the timer running from construction until Dispose is no longer true, so I replace it with one that explains why m_running is cleared first. The class summary also promises that the highlight "keeps running", so I add a sentence there about Running and about the bar resting while hidden.

As a concrete case, take the WinUI progress form with Filled shapes and a bar roughly 204 pixels wide. Today, with the form hidden after its task completes, the timer still fires every 200 ms and m_position cycles through 0 to 9. After the change, hiding the form disables the timer, so no further ticks arrive, and showing it again resumes from whatever m_position was. Suppose the same form instead sets Running to false while visible, at a moment when m_position is 6. Under the current code there is no such setting and the highlight keeps moving. Under the new code the position becomes 0, the timer stops, and the next paint fills all ten shapes with the dim brush. Setting Running back to true enables the timer, the first tick moves the highlight to shape 1, and the first repaint shows shape 0 lit because m_position is 0 and m_running is true.

Setting Running to its current value returns early without touching the position or invalidating. A designer file or caller that sets true redundantly therefore does not make the running highlight jump back to the start.

Tests should pin down four things. First, a freshly constructed bar reports Running as true and its timer is enabled, which is the behaviour existing callers depend on. Second, setting Running to false disables the timer and resets the position. Third, hiding the control while Running is true disables the timer, and showing it enables it again. Fourth, disposing the control leaves the timer disabled even if Visible is toggled during teardown.

@@ -1,12 +1,14 @@
 namespace MelneBex.PELTERIA.Shared
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Progress bar for work of unknown length: a row of shapes in which a highlighted shape keeps
-	/// running from left to right, once every CycleSpeed milliseconds.
+	/// running from left to right, once every CycleSpeed milliseconds. Setting Running to false stops
+	/// the highlight and leaves no shape highlighted; while the bar is hidden it does not tick at all.
 	/// </summary>
 	public class TimelessProgressBar : Control
 	{
@@ -16,6 +18,7 @@
 		private int m_shapeSpacing = 20;
 		private ElementStyle m_shapeToDraw = ElementStyle.Circle;
 		private int m_position = 0;
+		private bool m_running = true;
 		private Timer m_timer = new Timer();
 
 		public TimelessProgressBar()
@@ -25,7 +28,8 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 			m_timer.Tick += new EventHandler(OnTimerTick);
 			setInterval();
-			m_timer.Start();
+			// Runs from construction on, as long as Running stays true and the bar is visible.
+			updateTimer();
 		}
 
 		public Border3DStyle BorderStyle
@@ -60,6 +64,25 @@
 			set { m_shapeToDraw = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Whether the highlight runs. When false the timer is stopped and no shape is highlighted;
+		/// setting it back to true starts again from the first shape.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Running
+		{
+			get { return m_running; }
+			set
+			{
+				if (m_running == value)
+					return;
+				m_running = value;
+				m_position = 0;
+				updateTimer();
+				Invalidate();
+			}
+		}
+
 		private int ShapeCount
 		{
 			// 4 pixels are left for the 2-pixel border on each side, with at least one shape:
@@ -79,6 +102,19 @@
 			base.OnResize(e);
 			// The shape count follows the width, so the tick interval has to be worked out again.
 			setInterval();
+		}
+
+		private void updateTimer()
+		{
+			// Ticks are only needed while the highlight runs and the bar can be seen.
+			m_timer.Enabled = m_running && Visible;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden bar, or a bar on a hidden form, stops ticking and picks up again when shown.
+			updateTimer();
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -103,8 +139,10 @@
 				for (int i = 0; i < ShapeCount; i++)
 				{
 					Rectangle shape = new Rectangle(left + i * m_shapeSpacing, top, m_shapeSize, m_shapeSize);
-					if (i == m_position || m_shapeToDraw == ElementStyle.Filled)
-						e.Graphics.FillEllipse(i == m_position ? highlight : dim, shape);
+					// A stopped bar highlights no shape.
+					bool lit = m_running && i == m_position;
+					if (lit || m_shapeToDraw == ElementStyle.Filled)
+						e.Graphics.FillEllipse(lit ? highlight : dim, shape);
 					// Every shape gets an outline, filled or not.
 					e.Graphics.DrawEllipse(pen, shape);
 				}
@@ -115,7 +153,9 @@
 		{
 			if (disposing)
 			{
-				// The timer runs from construction on, so it is stopped and freed only here.
+				// Clearing m_running first keeps a visibility change during teardown from
+				// enabling the timer again once it is freed.
+				m_running = false;
 				m_timer.Stop();
 				m_timer.Dispose();
 			}
